The test that unknown SMS center sessions are refused "before the operator is called" checks only the error result. It never checks that the operator stand-ins stayed idle. A session check that runs only after the remote call would still pass. The stand-ins should count the requests they answer, and the test should assert that the count does not change.

The fixture accepts requests on a background thread and hands each one to `Answer` on a pool thread. `Answer` picks a stand-in service from the last URL segment, buffers its reply and closes the response. Nothing records that a request arrived. So `UnknownSmsCenterSessionIsRefusedBeforeTheOperatorIsCalled` can only assert on the returned `DeviceQueryResult`: -1, the text "session id is not valid or expired." and a null `resultInfo`. Those values do not show whether the remote address was reached, which is the very thing the test name claims.

I want a request counter on the fixture. `Answer` is static, so a static counter with a static read-only property fits best. The test can then read `CaldetixOperatorFixture.Requests` directly, and the test class needs no constructor taking the fixture. Per-path counters or a recorded list of URLs would say more, but the test only needs to know whether any request arrived. `Answer` runs on pool threads, so the increment uses `Interlocked.Increment` and the read uses `Volatile.Read`.

The count is taken at the top of `Answer`, before any reply is written. A client only gets its response after `Answer` has run, so a finished call always shows up in the count. xUnit runs the tests of one class one after another, and the fixture is shared only by this class. Requests from earlier tests therefore end before the next test reads its baseline, and the test does not need to reset the counter. It compares the value before the call with the value after it.

Take a fresh `Guid.NewGuid()` passed to `getUDMByMSISDN` for 905321112233L. Today the test passes on the -1 result alone, whatever the stand-ins saw. With the change, it reads, say, 7 before the call and still expects 7 afterwards. If the session check ever moved behind the remote UDM call, the count would become 8 and the test would fail. Nothing else changes: the fixture's routing and replies stay as they are, and the existing assertions stay.

@@ -60,8 +60,19 @@
             }
         }
 
+        private static int requests;
+
+        /// <summary>How many operator requests the stand-ins have answered so far.</summary>
+        public static int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
+
         private static void Answer(HttpListenerContext context)
         {
+            // Counted before any answer is written, so a caller that holds its response already
+            // sees its own request in the count.
+            Interlocked.Increment(ref requests);
             CaldetixSoapService service;
             switch (context.Request.Url.Segments.Last())
             {
@@ -220,11 +231,14 @@
         {
             // A freshly generated Guid was never issued, so the session check rejects it before
             // any operator address is called.
+            int before = CaldetixOperatorFixture.Requests;
             DeviceQueryResult result = service.getUDMByMSISDN(Guid.NewGuid(), new[] { 905321112233L }, false);
 
             Assert.Equal(-1, result.errorCode);
             Assert.Equal("session id is not valid or expired.", result.errorDescription);
             Assert.Null(result.resultInfo);
+            // Tests of one class run one after another, so no other request can arrive meanwhile.
+            Assert.Equal(before, CaldetixOperatorFixture.Requests);
         }
 
         [Fact]
